Make the shutdown run in ModuleUninitializer dependable. Today one handler that throws stops the run, so every older handler is skipped. A handler that registers another handler breaks the run as well, and one that waits for a different thread to register can hang. If both events fire, everything runs twice.

Each registration should run once, newest first, including those made while a run is in progress. Failures should surface only after the rest have run: a single one as the original exception, several together as an AggregateException. Cleanup that is silently skipped at shutdown is hard to notice.

SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and calls each handler inside the MoveNext loop. The lock stays held for the whole walk, and nothing is ever removed from the stack. Each problem in the task follows from one of those facts, or from the missing catch around the call.

The missing catch is the most serious. Suppose handlers A, B and C are added in that order and B throws an InvalidOperationException. Today C runs first because the stack enumerates from the top, then B throws, the loop ends, and A never runs. A is the oldest registration, so it may well be the cleanup that the later ones rely on. With the new loop, C, B and A all run, and B's exception leaves the method afterwards.

The second problem is registration from inside a handler. Monitor is reentrant, so the lock does not stop a handler from calling AddHandler on the same thread. The push changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. If C adds D during the run, today neither D, B nor A runs. If I pop one handler at a time instead of enumerating, the order becomes C, D, B, A. D comes before B because it is on top of the stack at that moment, which is the same newest-first rule as before.

Popping also settles the double run. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and today each event walks the full stack. Once a run consumes what it calls, a second event finds only handlers that were pushed after the first run ended. Cleanup code is rarely written to be called twice, so one call per registration is the safer contract. A handler that is registered twice is still called twice, because each push is its own entry.

Popping while holding the shared lock for the whole run would fix those three problems but leave the hang. A handler that stops a worker thread and waits for it blocks if that worker is itself inside AddHandler, because the worker needs the lock that the run is holding. So the shared lock should cover only the step that takes the next handler, and it should be free while the handler runs. A small private method, TryTakeHandler, does that step and follows the same lockTaken pattern as the existing code.

Releasing the shared lock between handlers has a cost that I need to cover. Today, if the second event arrives on another thread during a run, it waits until the first run is complete. With only the short lock, it could find the stack empty and return while the last handler is still working, and shutdown might then move on too early. I therefore add a second lock object, runLock, which is held for the whole run and is used by runs only. AddHandler never touches it, so registration stays free. The order is always runLock first and then the shared lock, and no handler is called with the shared lock held, so these two locks cannot deadlock against each other. The new field stands before _ModuleUninitializer, so it is initialized before the instance is constructed and subscribes.

For failures I considered swallowing them, but that would hide errors that escape today. Collecting them in a list and throwing after the loop keeps them visible. With exactly one failure I use ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. With two or more, an AggregateException carries all of them in the order they occurred. Always wrapping would be shorter, but it would change the exception type in the common case of one failure. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the target framework still has to be checked.

TryTakeHandler returns a bool and passes the handler through an out parameter, rather than returning null for an empty stack. If a null entry ever got onto the stack, a null return would look like the end and drop everything below it. With the bool, calling that entry fails with a NullReferenceException, which is collected like any other failure, and the loop goes on.

Some limits remain. A handler that registers a new handler every time it runs, with each new one doing the same, keeps the loop going, whereas today the run breaks off with an exception. I accept that, because stopping early would mean skipping handlers again. A handler pushed by another thread after the loop has seen an empty stack waits for the other event, if that one comes. A ThreadAbortException is raised again at the end of the catch block, so it still ends the run, and the finally block releases runLock.

Two comments become false and have to change with the code. The header says that additions never interleave with a run, which is exactly what I now allow, and the constructor comment says that either event runs the same stack.

Tests should pin down the order and the exceptions. With A, B and C where B throws, they should expect the calls C, B, A and then B's own exception; with two throwing handlers, an AggregateException with two inner exceptions. A handler that registers D should give C, D, B, A. A second run straight after the first should call nothing. One more case should have a handler wait, with a timeout, for another thread that calls AddHandler. Because the unload method is private, the tests probably need reflection or a separate application domain.

@@ -2,14 +2,16 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. A single instance is created when the type initializes, and its
  * constructor subscribes one handler to both events. AddHandler pushes handlers under a shared
- * lock, and the unload handler walks the stack under the same lock, so additions never interleave
- * with a run.
+ * lock. The unload handler takes that lock only to pop the next handler and releases it before
+ * the call, so handlers can be added during a run and are then run as well. Each registration
+ * runs once. A handler that throws does not stop the others; failures are thrown after the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace System
@@ -45,28 +47,58 @@
 		[System.Security.SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = new List<Exception>();
+			bool lockTaken = false;
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+				// Held for the whole run, so a second event waits until the first run is complete.
+				Monitor.Enter(ModuleUninitializer.runLock, ref lockTaken);
+				EventHandler eventHandler;
+				while (TryTakeHandler(out eventHandler))
+				{
+					try
+					{
+						eventHandler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// Kept until the end, so the remaining handlers still run.
+						failures.Add(exception);
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(ModuleUninitializer.runLock);
+				}
+			}
+			if (failures.Count == 1)
+			{
+				// Rethrows the original exception with its stack trace intact.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}  
+
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+		[System.Security.SecurityCritical]
+		private bool TryTakeHandler(out EventHandler handler)
+		{
 			bool lockTaken = false;
 			try
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// Stack enumerates from the top, so the most recently added handler runs first.
-				IEnumerator enumerator = base.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						// The lock stays held while each handler runs; if a handler throws, the
-						// loop stops, and the finally blocks still dispose the enumerator and
-						// release the lock.
-						eventHandler(source, arguments);
-					}
-				}
-				finally
-				{
-					(enumerator as IDisposable)?.Dispose();
-				}
+				bool found = base.Count > 0;
+				// Pop takes from the top, so the most recently added handler runs first.
+				handler = found ? (EventHandler)base.Pop() : null;
+				return found;
 			}
 			finally
 			{
@@ -75,7 +107,7 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
-		}  
+		}
 
         [System.Security.SecurityCritical]
 		static ModuleUninitializer()
@@ -86,13 +118,17 @@
 		[System.Security.SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-            // One delegate is subscribed to both events, so either event runs the same stack.
+            // One delegate is subscribed to both events. The first event empties the stack, so the
+            // other one runs only handlers that were added after that run.
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
 
 		private static object @lock = new object();
+
+		// Serializes whole runs. AddHandler never takes it, so a run does not block additions.
+		private static object runLock = new object();
 
 		/// <summary>
 		/// Built during static initialization, which runs the constructor and so registers for both
